When a driver latency check is stopped because a game starts, or ends as a partial result, the headline never says whether any driver ran a DPC past Microsoft's 100 µs guideline. Only a completed run says so. A breach already seen stays true however much of the run is missing, so those headlines leave out the one firm finding they have. Stopped and partial headlines should name who crossed the guideline, in the same words a completed run uses and ahead of the lower-bound sentence. When nobody was seen crossing it, they should read as today. Completed headlines must not change.

Headline chooses its sentence by outcome. In the Completed branch it asks DriverLatencyCheck for DriversAboveGuideline and UnattributedAboveGuideline, and turns the answers into a sentence about who ran a DPC longer than the 100 µs guideline. The StoppedForGame and Partial branches never ask. The first gives the window, the reason, the lower-bound sentence and any losses. The second gives its reasons and the lower-bound sentence. Neither says anything about the guideline.

That silence costs the reader something. These two headlines already state that their numbers are lower bounds, meaning that whatever is missing can only push them up. A DPC measured at 300 µs in a run cut short is therefore still over 100 µs, and no missing event can undo that. The finding is as solid as it is in a full run, yet the sentence at the top of the page leaves it out. Someone who cancels halfway has to work it out from elsewhere, or wait out a full run to be told what is already known.

The reverse finding is different. If no DPC over the line was seen in part of a run, the unrecorded part could still hold one. So I do not want the NothingAboveTheLine sentence to reach the stopped or partial headlines. I also considered a hedged sentence for that case, something like none seen so far, but it adds length to a line that already carries its caveat and invites being read as an all-clear. Saying nothing keeps today's text for those reports, which is the safer choice.

The wording for the offenders is the fiddly part. It distinguishes no drivers, one driver and several, each with or without routines that no driver covered, and it sets commas around the mixed forms. Copying that chain into two more branches would give three versions that could drift apart. I move it as it stands into one private helper, OverGuidelineSuffix. It follows the habit LossSuffix already sets: it returns an empty string when there is nothing to say, and otherwise text that starts with its own space, so each caller can simply append it.

Order matters in the two incomplete headlines. The count of drivers is itself one of the numbers a longer run could raise: two drivers over the line in part of a run means at least two. Putting the guideline sentence before LowerBoundSentence lets the existing caveat cover the count without any new wording. In the stopped headline the losses still come last, so the text LossSuffix appends keeps following the lower-bound sentence as it does now.

Take a partial report whose reasons read "cancelled after 42 s", with two drivers over the line and nothing unattributed. Today it gives "Partial result: cancelled after 42 s. " followed directly by the lower-bound sentence. With the new lines it gives "Partial result: cancelled after 42 s. 2 drivers ran a DPC longer than Microsoft's 100 µs guideline. " and then the same lower-bound sentence. If the same report has no driver over the line and no unattributed breach, the suffix is empty and the result is today's string, character for character.

The stopped case works the same way. With observed reading "42 s", one driver over and an unattributed breach as well, today's text goes from "The numbers cover those 42 s only." straight to the lower bound. The new text puts "1 driver, and routines no driver covered, ran a DPC longer than Microsoft's 100 µs guideline." between them. Because the helper brings its own leading space, the space that now ends the "only. " literal has to move to just before LowerBoundSentence; otherwise the two sentences would be separated by two spaces.

A completed run has to come out identical. The NothingAboveTheLine test stays first, so a clean run keeps its sentence. Every other completed run gets the measured sentence plus the suffix, which is either empty or a space and the same words as before. The conditional chain on over and unattributedOver is carried across with its branches in the same order, including the N0 formatting for several drivers, so no count is formatted differently.

One thing still has to be checked outside this code: that the two DriverLatencyCheck counts answer for stopped and partial reports rather than only for completed ones. They are probably plain counts over the report's rows, but if either one returns early on the outcome, the new sentence would leave out its part or not appear. They should also give zero and false for a report with no rows. The monitoring page puts the result of Headline straight into its status text, so the call there needs no change, though the line can now be a sentence longer and should be seen to wrap.

Tests should pin the exact strings for a partial and a stopped report with one driver over, several drivers over, only unattributed routines over, and nobody over, the last being equal to today's text. A stopped report with both a breach and lost events should fix the order: guideline, lower bound, losses. A completed report in each form guards the wording that moves. The comments at the top and beside the 100 µs figure both tie the guideline sentence to the completed run alone, so they need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the check's verdicts and finished reports into the sentences the page shows, keeping no
- * state of its own. Headline picks its sentence from the report's Outcome and, for a completed
- * run, asks DriverLatencyCheck whether anything crossed the guideline and who did. LossParts
+ * state of its own. Headline picks its sentence from the report's Outcome. For a completed,
+ * stopped or partial run, OverGuidelineSuffix asks DriverLatencyCheck who crossed the guideline;
+ * only a completed run can also say that nothing did. LossParts
  * builds the one list of losses that both LossSuffix and PartialReasons use, so a loss reads the
  * same under either headline. Duration, Seconds, Line and SubLine format the list entries, and
  * each method that takes a format provider falls back to the current culture when given none.
@@ -29,8 +30,9 @@
             "setting and won't run while BRUTAL detects a game, an emulator or a " +
             "full-screen app.";
         /// <summary>
-        /// The 100 µs figure is also written as a literal in NothingAboveTheLine, the Completed
-        /// headline and SubLine; none of these texts reads it from DriverLatencyGuideline.
+        /// The 100 µs figure is also written as a literal in NothingAboveTheLine,
+        /// OverGuidelineSuffix and SubLine; none of these texts reads it from
+        /// DriverLatencyGuideline.
         /// </summary>
         public const string GuidelineNote =
             "Microsoft's driver guidelines say a typical DPC should run for no more than " +
@@ -140,9 +142,11 @@
                     return StartFailureLine(r.StartFailure, r.StartFailureCode);
                 case DriverLatencyOutcome.StoppedForGame:
                     // The window is named twice so the reader knows the numbers stop where the run
-                    // stopped; losses follow through LossSuffix.
-                    return $"Stopped after {observed}: {PlayClause(r.Play)}. The numbers cover those {observed} only. "
-                           + LowerBoundSentence + LossSuffix(r, fmt);
+                    // stopped. Whoever crossed the guideline comes before the lower-bound
+                    // sentence, so that it covers their count too; losses follow through
+                    // LossSuffix.
+                    return $"Stopped after {observed}: {PlayClause(r.Play)}. The numbers cover those {observed} only."
+                           + OverGuidelineSuffix(r, fmt) + " " + LowerBoundSentence + LossSuffix(r, fmt);
                 case DriverLatencyOutcome.NothingRecorded:
                     // Tells apart events that came without a usable duration from no events at
                     // all; exactly 1 takes the singular "event".
@@ -150,28 +154,18 @@
                         ? $"{r.UntimedEvents.ToString("N0", fmt)} DPC and interrupt event{(r.UntimedEvents == 1 ? "" : "s")} arrived in {observed}, but none carried a usable duration, so nothing was timed. Run the check again to get a reading."
                         : $"No DPC or interrupt events arrived in {observed}, so nothing was timed. Run the check again to get a reading.";
                 case DriverLatencyOutcome.Partial:
-                    return "Partial result: " + PartialReasons(r, fmt) + ". " + LowerBoundSentence;
+                    // A DPC seen above the line stays above it whatever is missing, so it is named
+                    // here too. When none was seen nothing is said, because the missing part could
+                    // still hold one.
+                    return "Partial result: " + PartialReasons(r, fmt) + "."
+                           + OverGuidelineSuffix(r, fmt) + " " + LowerBoundSentence;
                 case DriverLatencyOutcome.Completed:
                     var measured = "Measured for " + observed + ", with every event recorded.";
                     // NothingAboveTheLine also requires at least one DPC event, so a completed run
-                    // that timed only ISRs falls through to the count below.
+                    // that timed only ISRs falls through to OverGuidelineSuffix.
                     if (DriverLatencyCheck.NothingAboveTheLine(r))
                         return measured + " " + NothingAboveTheLine;
-                    var over = DriverLatencyCheck.DriversAboveGuideline(r);
-                    var unattributedOver = DriverLatencyCheck.UnattributedAboveGuideline(r);
-                    // The trailing comma in the mixed clauses sets the unattributed part off, e.g.
-                    // over = 2 with unattributedOver reads "2 drivers, and routines no driver
-                    // covered, ran a DPC longer…". With both zero the string is empty and only the
-                    // measured sentence is returned.
-                    var offenders = over == 0 && unattributedOver ? "Routines no driver covered"
-                        : over == 0 ? ""
-                        : over == 1 && !unattributedOver ? "1 driver"
-                        : over == 1 ? "1 driver, and routines no driver covered,"
-                        : !unattributedOver ? over.ToString("N0", fmt) + " drivers"
-                        : over.ToString("N0", fmt) + " drivers, and routines no driver covered,";
-                    return offenders.Length == 0
-                        ? measured
-                        : measured + " " + offenders + " ran a DPC longer than Microsoft's 100 µs guideline.";
+                    return measured + OverGuidelineSuffix(r, fmt);
                 default:
                     // Reached for outcomes not listed above; a stored refusal other than the
                     // enum's default and Allowed is shown, otherwise the run counts as not yet
@@ -180,6 +174,28 @@
                         ? RefusalLine(r.Refusal, r.Play)
                         : "Not run yet.";
             }
+        }
+
+        /// <summary>
+        /// Who ran a DPC past the guideline, as a sentence with a leading space; empty when
+        /// nobody was seen doing so.
+        /// </summary>
+        private static string OverGuidelineSuffix(DriverLatencyReport r, IFormatProvider fmt)
+        {
+            var over = DriverLatencyCheck.DriversAboveGuideline(r);
+            var unattributedOver = DriverLatencyCheck.UnattributedAboveGuideline(r);
+            // The trailing comma in the mixed clauses sets the unattributed part off, e.g.
+            // over = 2 with unattributedOver reads "2 drivers, and routines no driver
+            // covered, ran a DPC longer…".
+            var offenders = over == 0 && unattributedOver ? "Routines no driver covered"
+                : over == 0 ? ""
+                : over == 1 && !unattributedOver ? "1 driver"
+                : over == 1 ? "1 driver, and routines no driver covered,"
+                : !unattributedOver ? over.ToString("N0", fmt) + " drivers"
+                : over.ToString("N0", fmt) + " drivers, and routines no driver covered,";
+            return offenders.Length == 0
+                ? ""
+                : " " + offenders + " ran a DPC longer than Microsoft's 100 µs guideline.";
         }
 
         private static string LossSuffix(DriverLatencyReport r, IFormatProvider fmt)
